The clan feed can say whether the player may donate cards to a request, but only as yes or no. A refused player may be looking at their own request, one that is already filled, a card they do not hold, the limit for that request or the limit for the day, and a screen cannot tell these apart without repeating the rules itself. Let callers learn which condition stands in the way, so that the player can be told something useful. The existing yes or no answer must keep its signature and give the same results as today.

CanDonateCards checks several separate conditions and folds them all into one bool. A missing sender and the player's own request share the first early return, a filled request and an empty holding share the second, and the two limits are joined in the final expression. Whichever of them fails, the caller receives the same false. The knowledge of what went wrong exists inside the method for a moment and is then thrown away.

That matters because these refusals call for different words. Having no copy of the card is something the player can fix by collecting it, the daily limit is a matter of waiting, and a filled request needs nothing at all. CardRequestEntry already asks GetOwnedCards whether the quantity is zero as well as calling CanDonateCards, which is probably a way of singling out one of these cases. Every further case that a screen wants to tell apart would mean another copy of a rule that belongs here.

I add a nested enum, DonationRefusal, with None for an allowed donation and one value for each condition, and a public method, GetDonationRefusal, that takes the same five parameters and runs the checks. CanDonateCards becomes a comparison of that answer with None. The yes or no and the reason then come from one set of rules and cannot drift apart, which they could if I left the bool method as it is and wrote a second one beside it.

An alternative is to return a string, since the class already has public string constants such as NOT_CLAN_MEMBER_ERR. Those are compared by callers with the server's error string, though, so they name errors that come from the backend. A refusal decided locally is not one of those, and mixing the two would invite someone to look for it in a server reply. An enum also keeps display texts out of this class, so the wording stays with whoever shows it.

The order of the checks needs care, because more than one can fail at once. I keep the present order: sender, cards wanted, cards held, limit for the request, limit for the day. The first failure is the one reported, so a player who has reached both limits hears about the request first. Splitting the combined conditions keeps their short circuits too: the player's id is not compared with a null sender, and the holding is not looked up once cardsWanted is zero or less. A null sender gets its own value, UnknownSender, because calling it the player's own request would be untrue.

Take a request from another clan member with cardsWanted at 3 and an owned quantity of 0. Today the second condition is true and the result is a bare false. With the change GetDonationRefusal gives NoCardsHeld, and CanDonateCards still gives false. Now let the player hold the card, with donatedToRequest at 2 against a limit of 4 for the rarity, and donatedToday at 10 against a daily limit of 10. The present final line evaluates 2 < 4 and 10 < 10 and returns false; the new lines pass the first limit and answer DailyLimitReached. With donatedToday at 9 the answer is None and the bool is true, as now.

The limits keep their exact boundaries. A donation is allowed today only while the count is strictly below the limit, so the request check becomes a refusal at greater than or equal, and the daily check keeps its less than in the conditional. The counting of the two totals needs no change. Callers of CanDonateCards compile as before and receive the same values; moving a screen over to the reason can follow separately.

A test should pin one input for each enum value, plus the allowed case, and assert each time that CanDonateCards is true exactly when the reason is None. It should also cover a count equal to its limit, one below it, and both limits reached together, so that the reported order is fixed. The manager leans on singletons, so the profile and the social settings probably have to be prepared first.

@@ -13,6 +13,18 @@
 
     public const string NOT_CLAN_MEMBER_ERR = "notClanMember";
     public const string CHAT_MSG_NOT_FOUND_ERR = "chatMessageNotFound";
+
+    /// <summary>Why the player may not donate to a request (None when a donation is allowed).</summary>
+    public enum DonationRefusal
+    {
+        None,
+        UnknownSender,
+        OwnRequest,
+        RequestFilled,
+        NoCardsHeld,
+        RequestLimitReached,
+        DailyLimitReached
+    }
 
     private static ClanFeedManager m_inst;
 
@@ -92,13 +104,30 @@
     /// </summary>
     public bool CanDonateCards(int cardsWanted, MetaID senderID, MetaID messageID, string rarity, string cardFriendlyID)
     {
-        if (ReferenceEquals(senderID, null) || senderID == MonoSingletonAuto<ProfileManager>.Instance.GetAnalID())
+        return GetDonationRefusal(cardsWanted, senderID, messageID, rarity, cardFriendlyID) == DonationRefusal.None;
+    }
+
+    /// <summary>
+    /// What keeps the player from donating to a request: the first condition of CanDonateCards that fails, None when
+    /// all of them hold.
+    /// </summary>
+    public DonationRefusal GetDonationRefusal(int cardsWanted, MetaID senderID, MetaID messageID, string rarity, string cardFriendlyID)
+    {
+        if (ReferenceEquals(senderID, null))
         {
-            return false;
+            return DonationRefusal.UnknownSender;
         }
-        if (cardsWanted <= 0 || GetOwnedCards(cardFriendlyID).Qty <= 0)
+        if (senderID == MonoSingletonAuto<ProfileManager>.Instance.GetAnalID())
         {
-            return false;
+            return DonationRefusal.OwnRequest;
+        }
+        if (cardsWanted <= 0)
+        {
+            return DonationRefusal.RequestFilled;
+        }
+        if (GetOwnedCards(cardFriendlyID).Qty <= 0)
+        {
+            return DonationRefusal.NoCardsHeld;
         }
 
         int donatedToRequest = 0;
@@ -116,7 +145,11 @@
         }
 
         SocialSettings settings = FriendsManager.Instance.GetSocialSettings();
-        return donatedToRequest < settings.cardsToDonate[0].GetLimit(rarity) && donatedToday < settings.dailyDonationsLimit;
+        if (donatedToRequest >= settings.cardsToDonate[0].GetLimit(rarity))
+        {
+            return DonationRefusal.RequestLimitReached;
+        }
+        return donatedToday < settings.dailyDonationsLimit ? DonationRefusal.None : DonationRefusal.DailyLimitReached;
     }
 
     private void ApplyChat(JsonData line)
